Nothing outside the unlock marker can tell when its unlock animation is over. After Unlock, the rings and the pyramid play out over several seconds and then disappear. A caller that wants to continue afterwards can only guess a delay or poke at the sprites, for example to open the next area or dispose the marker. The marker should report, exactly once, when the whole unlock sequence has finished, both as a pushed notice and as a state that can be polled. That report must never come early, and must not come after the marker was torn down.

The marker runs its exit sequence in two independent parts. Unlock sets `_time` to 0.75, and Update counts it down to release the rings. The first Update block removes all four ring sprites once `Rings[0].Alpha == 0`. The second block runs while `Pyramid.YAcceleration > 0`. It slows the pyramid's scale velocity by 20 per second and removes the model once `ScaleX <= 0`. Neither block records that it has done its job, and nothing tells the outside world.

Today a caller can only watch `Active` turn false. That happens at the start of the animation, not at its end. Anything that should wait for the rings and pyramid to be gone has to copy the timing from inside this class. That knowledge belongs here, so the class itself should say when it is done.

Both removal blocks also keep firing after their first success. Ring 0 sits at alpha 0 once it has faded out, so `SpriteManager.RemoveSprite` runs for all four rings on every later frame. The pyramid's scale velocity keeps going more negative after removal, so `ScaleX <= 0` stays true and `ModelManager.RemoveModel` is repeated every frame as well. These repeats are probably harmless to the managers. But they mean there is no single "this just happened" moment to report from. To report completion once, each part needs a flag that flips when its removal first happens. That same flag can then skip the block on later frames.

There is a second problem, and it decides whether a completion notice can be trusted at all. The ring removal only looks at ring 0's alpha. Ring 0 is not released until `_time` reaches 0, which is 0.75 seconds after Unlock. Until then rings 0 to 2 keep the alpha rate the pulse last gave them. Unlock clears `Active`, and as I read Update the pulse only flips the rate while `Active` is set.

The pulse turns the rate negative at alpha 1 and positive at 0.5 or below. So with a falling rate, ring 0's alpha can be anywhere above 0.5 at Unlock, and nothing stops its fall any more. Take alpha 0.6 with rate -1 at the moment of Unlock. Ring 0 reaches 0 after 0.6 seconds, before the countdown ends. The present code then removes all four sprites. That includes ring 3, which is in flight at about 0.76 alpha (1 minus 0.4 times 0.6), and rings 2 and 1, which were released at 0.25 and 0.5 seconds. Ring 0 is then released onto a sprite that is no longer managed. A completion notice raised at that point would arrive far too early. So the ring removal must also wait until `_time <= 0`.

Waiting for the countdown costs nothing visually. If ring 0 hits alpha 0 before its release it is simply invisible for a moment. `ReleaseRing` then sets its alpha back to 1. On the frame where `_time` crosses 0, ReleaseRing(0) runs before the removal check, so alpha is 1 and the rings stay. With the same 0.6 example, ring 0 is released at 0.75 seconds. It fades at 0.4 per second and reaches 0 at 3.25 seconds, and only then are the rings removed. Ring 3 had already faded by 2.5 seconds, so the comment about earlier rings having faded still holds.

For the pyramid the numbers are unchanged. The scale starts at 1.5 with velocity 5, and the velocity drops by 20 per second. The scale reaches 0 near 0.71 seconds, as the existing comment says. So in the normal case the pyramid part finishes first and the rings finish at about 3.25 seconds. The notice therefore fires when the ring removal happens, roughly 3.25 seconds after Unlock. Under the present code nothing is reported at either moment.

I want two ways in. The first is a public `UnlockFinished` event of type `EventHandler`, raised once from Update. `System` is already imported, so the event needs no new using. The second is a read-only `Finished` property for the controller, which probably drives its unlockers from an update loop and may prefer polling. The class already exposes `Active` as a public field. A getter-only property keeps outsiders from setting the finished state by hand. The controller only constructs `LV5EventUnlocker` instances and keeps them in an array, so adding members cannot break it.

Other routes are possible, but I reject them. A caller could read `Rings[0].Alpha` and `Pyramid.ScaleX` itself, since those members are public. But that leaks the animation's internals and would inherit the early-removal problem above. A fixed delay of about 3.25 seconds would also work. But it depends on frame steps, on how the alpha is clamped at 0, and on a timing that lives in this file. That is exactly what should not be duplicated outside.

The implementation adds three private flags: `_ringsRemoved`, `_pyramidRemoved` and `_finished`. Each removal block is guarded by its own flag and sets it after removing. It then calls a small private `CheckFinished`. That method returns unless both parts are done and no notice has gone out yet. Otherwise it sets `_finished` and raises the event through a local copy of the handler, in the usual null-checked style. Because each flag flips only once, the event fires exactly once, whichever part ends last.

Destroy is the remaining case. It can cut the animation short at any point, and a torn-down marker should not later claim to have finished. After removing everything, Destroy sets both removal flags but leaves `_finished` alone. Later Update calls then skip both removal blocks and never reach `CheckFinished`. So the event is not raised, and `Finished` stays false if it was false. If Destroy comes after completion, `Finished` stays true, which is accurate. The extra removals Destroy already performs are left as they are.

Create resets all three flags before setting `Active`. A marker instance that is created again starts with `Finished` false and can report its next unlock. Before Unlock, both flags are false and no removal block can complete. So `Finished` reads false for the whole active phase.

The header comment, the `_time` summary, the comment in Unlock, the ring removal comment and the pyramid branch comment each need a short update. They should say that removal waits for the countdown, that the blocks stop once done, and that finishing is reported. The Destroy summary should mention that a cut-short animation never reports finishing.

A test should pin down several things. The event fires exactly once across many frames after completion. It does not fire while `_time` is still positive, even when ring 0 starts with a falling alpha near 0.5. It does not fire when Destroy is called mid-animation and Update keeps running. `Finished` is false after Create, stays false until the event fires, and is true from then on.

@@ -3,7 +3,9 @@
  * model, plus a particle scatter. Create sets up all three parts and marks the marker Active.
  * While Active, Update pulses the rings. Unlock clears Active, launches the top ring and starts a
  * 0.75 second countdown. Update then uses that countdown to launch the remaining rings, while the
- * pyramid swells, shrinks and is removed. Destroy removes the rings, the model and the scatter.
+ * pyramid swells, shrinks and is removed. Once the last ring has faded out and the pyramid is
+ * gone, Update raises UnlockFinished a single time and Finished turns true. Destroy removes the
+ * rings, the model and the scatter, and an animation cut short this way never reports finishing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,11 +30,31 @@
         public PositionedModel Pyramid;
 
         public bool Active;
+
+        /// <summary>
+        /// Raised once from Update when the unlock animation has run to its end, that is when all
+        /// four rings have been removed and the pyramid has shrunk away. It is not raised if
+        /// Destroy is called before that point.
+        /// </summary>
+        public event EventHandler UnlockFinished;
+
+        /// <summary>
+        /// True once the unlock animation has run to its end and UnlockFinished has been raised.
+        /// Create sets it back to false.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _finished; }
+        }
+
         /// <summary>
         /// This is a countdown in seconds set by Unlock. Update launches the remaining rings as it
-        /// crosses 0.5, 0.25 and 0.
+        /// crosses 0.5, 0.25 and 0, and does not remove the rings before it has reached 0.
         /// </summary>
         private float _time;
+        private bool _ringsRemoved;
+        private bool _pyramidRemoved;
+        private bool _finished;
 
 
         public void Create(Vector3 position, float red, float green, float blue)
@@ -105,12 +127,16 @@
             Scatter.Emitters[0].EmissionSettings.Green = green;
             Scatter.Emitters[0].EmissionSettings.Blue = blue;
             Scatter.Emitters[0].BoundedEmission = true;
+            _ringsRemoved = false;
+            _pyramidRemoved = false;
+            _finished = false;
             Active = true;
         }
         public void Unlock()
         {
             // The top ring leaves first, and Update releases indices 2, 1 and 0 as _time runs
-            // down.
+            // down. Until then those rings keep whatever alpha rate the pulse last gave them, so
+            // ring 0 may fade to 0 before it is released.
             ReleaseRing(3);
 
             Active = false;
@@ -142,6 +168,26 @@
 
         }
 
+        /// <summary>
+        /// Raises UnlockFinished the first time both the rings and the pyramid have been removed
+        /// by Update.
+        /// </summary>
+        private void CheckFinished()
+        {
+            if (_finished || !_ringsRemoved || !_pyramidRemoved)
+            {
+                return;
+            }
+
+            _finished = true;
+
+            EventHandler handler = UnlockFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Update()
         {
             if (Active)
@@ -187,18 +233,23 @@
                 }
 
                 // Ring 0 is released last, so by the time its fade reaches 0 the earlier rings
-                // have faded too, and all four can be removed.
-                if (Rings[0].Alpha == 0)
+                // have faded too, and all four can be removed. Before its release ring 0 can
+                // also sit at alpha 0, so removal waits until the countdown has run out, and it
+                // happens only once.
+                if (!_ringsRemoved && _time <= 0 && Rings[0].Alpha == 0)
                 {
                     for (int i = 0; i < 4; i++)
                     {
                         SpriteManager.RemoveSprite(Rings[i]);
                     }
+                    _ringsRemoved = true;
+                    CheckFinished();
                 }
 
                 // In this class only Unlock sets a positive YAcceleration, so this branch runs
-                // only during the pyramid's exit animation.
-                if (Pyramid.YAcceleration > 0)
+                // only during the pyramid's exit animation, and it stops once the pyramid has
+                // been removed.
+                if (!_pyramidRemoved && Pyramid.YAcceleration > 0)
                 {
                     // Scale speed starts at 5 and drops by 20 per second. The scale therefore
                     // grows from 1.5 to about 2.1 at 0.25 seconds and reaches 0 near 0.71 seconds.
@@ -209,6 +260,8 @@
                     if (Pyramid.ScaleX <= 0)
                     {
                         ModelManager.RemoveModel(Pyramid);
+                        _pyramidRemoved = true;
+                        CheckFinished();
                     }
                 }
             }
@@ -216,7 +269,8 @@
 
         /// <summary>
         /// Removes the rings, the model and the scatter at whatever point the animation has
-        /// reached.
+        /// reached. If the unlock animation has not finished yet, UnlockFinished is never raised
+        /// for it and Finished stays false.
         /// </summary>
         public void Destroy()
         {
@@ -226,6 +280,8 @@
             }
             ModelManager.RemoveModel(Pyramid);
             Scatter.Destroy();
+            _ringsRemoved = true;
+            _pyramidRemoved = true;
 
 
 
